The update tests never check what happens when a CDN build lists a file that the shipped resources don't have. The one upgrade test only changes and drops files that already exist. Nothing checks that a file added in one build can be changed or dropped in the next. Nothing checks that changing a file without raising the version leaves the cache alone. The file-writing helper cannot add a new md5 line at all. The version-comparison cases also leave out several edges. I'd like these cases covered, because adding assets is the most common hot-update a project ships.

The upgrade test, AHigherCdnBuildDownloadsTheChangedFileAndStartUsesIt, sets up a CDN folder at 1.0.2. It rewrites one existing table through WriteCdnFile and removes the upgrade.mp3 line from resources.update by hand. It then checks three things. A failed download keeps build "1". A successful run fetches exactly version.update, resources.update and the changed table. The dropped file leaves the cache. Every file it touches already exists in the shipped resources. So the third kind of difference between two lists, a name present in the new list and absent from the old one, is never exercised.

The helper is the first thing in the way. WriteCdnFile writes the bytes and then maps each line of resources.update. A line that starts with the name and "=" is replaced, and every other line is written back unchanged. When the name is not listed, no line matches. The bytes land in the CDN folder, but the list never mentions them. A test that called WriteCdnFile(cdn, "extra1.txt", ...) today would quietly build a CDN that offers no new file. Its assertions would then be about nothing.

I want WriteCdnFile to keep its present behaviour for listed names and append a "name=md5" line for unlisted ones. I check whether any line starts with the name and "=". If one does, the same Select replacement runs as now. If none does, the lines are written back with the new line appended at the end. For the existing caller this changes nothing. "CfgBattleItem_en.json=" is listed, so its line is replaced in place exactly as before. For "extra1.txt" on the shipped list, the file gains one trailing line, "extra1.txt=" followed by the lowercase hex MD5 of the bytes. That matches the format the helper's own comment describes.

Dropping a line is the other half. The upgrade test does it inline, with a Where over the lines that removes those starting with "upgrade.mp3=". The new test needs the same operation for a file it added. A small DropCdnLine(cdn, name) helper does the same filtering with name + "=", and both tests can use it. The upgrade test's call stays equivalent. "upgrade.mp3" plus "=" is exactly the prefix it used, and the file itself stays in the CDN folder in both versions. I keep its comment about removing the upgrade.mp3 line, since that is still true.

The new test starts like the upgrade test, with a CDN at 1.0.2. Instead of changing a table, it adds two small text files, extra1.txt and extra2.txt, with distinct UTF-8 bytes. I deliberately use files the game probably never reads. Then the test has no need to keep any JSON decodable, and Start is never needed. The loading screen is enough.

The failure phase mirrors the upgrade test. The upgrade test moves the changed table to a ".away" name so its download fails. I move both new files away, not just one. If only one were missing, the other might or might not reach the cache before the failure, depending on the order the game walks the list. A later check of "which files were fetched" would then depend on whether the game skips files already present. With both gone, the expectation is simple. The message contains "文件更新失败", the cache build stays "1", and neither extra file exists in the cache.

After moving both files back, the successful run should show "文件更新完成,请点击进入游戏" and fetch the version, the list and both new files. I don't want to pin the order of the two new files, because that depends on how the game iterates the list. So I compare the first two requests exactly with version.update and resources.update, and the rest after an ordinal sort with extra1.txt and extra2.txt. That still proves no shipped file is fetched. A stray CfgSkill_en.json, for example, would appear in the sorted tail and fail the comparison. The cache should then hold the CDN's bytes for both files and build "2", and its resources.update should equal the CDN's, as the upgrade test already asserts for its case.

The second stage moves the CDN to 1.0.3. It rewrites extra1.txt with new bytes, which now goes through the replace branch of WriteCdnFile because the name is listed. It drops extra2.txt's line with DropCdnLine. Only the one md5 changes, so the expected requests are exactly version.update, resources.update and extra1.txt, in that order. The cache should hold the changed bytes and have no extra2.txt. The build should read "3", following the same pattern as 1.0.2 giving "2" in the upgrade test, and the cached list should equal the CDN's again. This pins down that a file the game itself added to the cache is managed like a shipped one. It is replaced when its md5 changes and deleted when the list drops it.

The last stage checks the build gate from the other side. The upgrade test shows that with the build unchanged, only version.update is requested. That test leaves the files alone, though. Here I rewrite extra1.txt on the CDN with a new md5 line but leave version.update at 1.0.3. The run should report "检测完成，没有更新，请点击进入游戏" and request only version.update. The cache should still hold the build-3 bytes. This makes explicit that a changed list does nothing until the version is raised, which is presumably how the game decides whether to look at the list at all.

The refresh-cache test has a weak spot of its own. After refresh, it compares the spoilt CfgArmor_en.json with the shipped bytes. For CfgSkill_en.json it only asserts that the file exists. Refresh-cache is meant to copy the shipped files, so that file's bytes should equal the shipped ones too. I keep the existence check and add a byte comparison against the shipped folder. That sharpens the case without loosening anything.

The theory for hasNewVersion covers the patch part with a two-digit number, a minor bump and a major bump, plus equal and reversed versions. It misses a plain one-step patch bump, such as "1.0.1" over "1.0.0", which is the case a hot-update hits most. It also misses a two-digit minor part. A string comparison would rank "1.10.0" below "1.9.0", so "1.10.0" over "1.9.0" should be true and the reverse false. Finally, "10.0.0" over "9.9.9" should be true, which is the same trap in the first part. If the parts were compared as strings, "10.0.0" would come out smaller. Compared as numbers, as the existing comment says, it comes out larger.

The file's header comment lists the helpers and the scenarios. With a second list helper and a new scenario, it would be incomplete, so I rewrite it to name the adding-and-dropping helper pair and the new-files scenario. No new imports are needed. Encoding, Enumerable's Any, Append, Take, Skip and OrderBy, and StringComparer.Ordinal all come from namespaces the file already uses.

Each CDN folder is still created by CopyCdn under a fresh GUID and deleted in finally, so the new test cleans up like the others. The extra files are written only into that temporary folder, never into the shipped resources.

@@ -1,11 +1,12 @@
 /*
  * Runs the loading screen against a CDN folder served by the test server and checks its messages,
  * the CDN paths requested and the local cache. Each CDN test copies the shipped resources into a
- * temporary folder with a chosen version and deletes it afterwards. One helper rewrites a file
- * together with its md5 line in resources.update. Another records every /cdn/ path requested, in
- * order. The tests cover a build upgrade with one changed and one dropped file, a missing cache
- * file with the refresh-cache button, a forced update, a newer minor version, and the version
- * comparison.
+ * temporary folder with a chosen version and deletes it afterwards. One helper rewrites or adds a
+ * file together with its md5 line in resources.update, and another drops such a line. A third
+ * records every /cdn/ path requested, in order. The tests cover a build upgrade with one changed
+ * and one dropped file, new files listed by one build and then changed or dropped by the next, a
+ * missing cache file with the refresh-cache button, a forced update, a newer minor version, and
+ * the version comparison.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +44,8 @@
             EncryptUtils.XOREncryptFromBytes(table, key);
             WriteCdnFile(cdn, "CfgBattleItem_en.json", table);
             // The new list drops a file: it goes from the cache.
-            string list = Path.Combine(cdn, "resources.update");
             // Removes the upgrade.mp3 line from the CDN list.
-            File.WriteAllLines(list, File.ReadAllLines(list).Where(l => !l.StartsWith("upgrade.mp3=")));
+            DropCdnLine(cdn, "upgrade.mp3");
             using (var run = new GameRun(cdn))
             {
                 var requests = CdnLog(run);
@@ -79,6 +79,76 @@
                 Assert.Contains("UILoading/TextMsg: 检测完成，没有更新，请点击进入游戏", output);
                 // With the build unchanged, neither the list nor any file is requested.
                 Assert.Equal(new[] { "version.update" }, requests.ToArray());
+            }
+        }
+        finally
+        {
+            Directory.Delete(cdn, true);
+        }
+    }
+
+    [Fact]
+    public void NewFilesInTheCdnListAreFetchedAndALaterBuildChangesOrDropsThem()
+    {
+        // The CDN reports 1.0.2 and lists two files that the shipped resources don't have.
+        string cdn = CopyCdn("1.0.2");
+        try
+        {
+            byte[] first = Encoding.UTF8.GetBytes("first extra file");
+            byte[] second = Encoding.UTF8.GetBytes("second extra file");
+            WriteCdnFile(cdn, "extra1.txt", first);
+            WriteCdnFile(cdn, "extra2.txt", second);
+            using (var run = new GameRun(cdn))
+            {
+                var requests = CdnLog(run);
+                string cache = Path.Combine(run.DataDir, "cache");
+                // While neither new file can be fetched the update fails, the cache keeps its
+                // build and holds neither file.
+                foreach (string name in new[] { "extra1.txt", "extra2.txt" })
+                    File.Move(Path.Combine(cdn, name), Path.Combine(cdn, name + ".away"));
+                Assert.Contains("UILoading/TextMsg: 文件更新失败", run.Play("wait 15\nshow UILoading/TextMsg\n"));
+                Assert.Equal("1", File.ReadAllText(Path.Combine(cache, "build")));
+                Assert.False(File.Exists(Path.Combine(cache, "extra1.txt")));
+                Assert.False(File.Exists(Path.Combine(cache, "extra2.txt")));
+                foreach (string name in new[] { "extra1.txt", "extra2.txt" })
+                    File.Move(Path.Combine(cdn, name + ".away"), Path.Combine(cdn, name));
+                requests.Clear();
+                string output = run.Play("wait 15\nshow UILoading/TextMsg\n");
+                Assert.Contains("UILoading/TextMsg: 文件更新完成,请点击进入游戏", output);
+                // The version and the list come first; both new files follow, in whatever order
+                // the list is walked, and no shipped file is fetched.
+                string[] fetched = requests.ToArray();
+                Assert.Equal(new[] { "version.update", "resources.update" }, fetched.Take(2).ToArray());
+                Assert.Equal(new[] { "extra1.txt", "extra2.txt" }, fetched.Skip(2).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+                // The cache holds the CDN's bytes of both files, build 2 and the CDN's list.
+                Assert.Equal(first, File.ReadAllBytes(Path.Combine(cache, "extra1.txt")));
+                Assert.Equal(second, File.ReadAllBytes(Path.Combine(cache, "extra2.txt")));
+                Assert.Equal("2", File.ReadAllText(Path.Combine(cache, "build")));
+                Assert.Equal(File.ReadAllText(Path.Combine(cdn, "resources.update")), File.ReadAllText(Path.Combine(cache, "resources.update")));
+
+                // Build 3 changes the first new file and drops the second from the list.
+                File.WriteAllText(Path.Combine(cdn, "version.update"), "1.0.3");
+                byte[] changed = Encoding.UTF8.GetBytes("first extra file, changed");
+                WriteCdnFile(cdn, "extra1.txt", changed);
+                DropCdnLine(cdn, "extra2.txt");
+                requests.Clear();
+                output = run.Play("wait 15\nshow UILoading/TextMsg\n");
+                Assert.Contains("UILoading/TextMsg: 文件更新完成,请点击进入游戏", output);
+                // Only the file whose md5 changed is fetched; the dropped one leaves the cache.
+                Assert.Equal(new[] { "version.update", "resources.update", "extra1.txt" }, requests.ToArray());
+                Assert.Equal(changed, File.ReadAllBytes(Path.Combine(cache, "extra1.txt")));
+                Assert.False(File.Exists(Path.Combine(cache, "extra2.txt")));
+                Assert.Equal("3", File.ReadAllText(Path.Combine(cache, "build")));
+                Assert.Equal(File.ReadAllText(Path.Combine(cdn, "resources.update")), File.ReadAllText(Path.Combine(cache, "resources.update")));
+
+                // Changing the file again without a new version fetches nothing but the version,
+                // and the cache keeps the build-3 bytes.
+                WriteCdnFile(cdn, "extra1.txt", Encoding.UTF8.GetBytes("first extra file, changed again"));
+                requests.Clear();
+                output = run.Play("wait 15\nshow UILoading/TextMsg\n");
+                Assert.Contains("UILoading/TextMsg: 检测完成，没有更新，请点击进入游戏", output);
+                Assert.Equal(new[] { "version.update" }, requests.ToArray());
+                Assert.Equal(changed, File.ReadAllBytes(Path.Combine(cache, "extra1.txt")));
             }
         }
         finally
@@ -111,6 +181,8 @@
             // Refresh-cache puts the shipped bytes back over the spoilt file.
             Assert.Equal(File.ReadAllBytes(Path.Combine(shipped, "CfgArmor_en.json")), File.ReadAllBytes(Path.Combine(cache, "CfgArmor_en.json")));
             Assert.True(File.Exists(Path.Combine(cache, "CfgSkill_en.json")));
+            // The deleted file is back with the shipped bytes as well.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(shipped, "CfgSkill_en.json")), File.ReadAllBytes(Path.Combine(cache, "CfgSkill_en.json")));
         }
     }
 
@@ -159,6 +231,11 @@
     [InlineData("1.0.0", "1.0.0", false)]
     [InlineData("1.0.9", "1.0.10", false)]
     [InlineData("1.9.9", "2.0.0", false)]
+    [InlineData("1.0.1", "1.0.0", true)]
+    [InlineData("1.10.0", "1.9.0", true)]
+    [InlineData("10.0.0", "9.9.9", true)]
+    [InlineData("1.0.0", "1.0.1", false)]
+    [InlineData("1.9.0", "1.10.0", false)]
     public void VersionsCompareByNumberPartByPart(string latest, string current, bool hasNew)
     {
         // Parts compare as numbers, so 1.0.10 is newer than 1.0.9, and equal versions are not
@@ -181,16 +258,33 @@
         return cdn;
     }
 
-    /// <summary>Writes a CDN file and its md5 line in the CDN's resources.update.</summary>
+    /// <summary>
+    /// Writes a CDN file and its md5 line in the CDN's resources.update, adding the line if the
+    /// file is not listed yet.
+    /// </summary>
     static void WriteCdnFile(string cdn, string name, byte[] bytes)
     {
         File.WriteAllBytes(Path.Combine(cdn, name), bytes);
         // Lowercase hex of the MD5, as written in the name=md5 lines of resources.update.
         string md5 = Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant();
         string list = Path.Combine(cdn, "resources.update");
+        string line = name + "=" + md5;
+        string[] lines = File.ReadAllLines(list);
         // Only the line that starts with this file name and = is replaced; all other lines are
-        // written back unchanged.
-        File.WriteAllLines(list, File.ReadAllLines(list).Select(l => l.StartsWith(name + "=") ? name + "=" + md5 : l));
+        // written back unchanged. A name not listed yet gets its line appended at the end, so the
+        // CDN offers a new file.
+        if (lines.Any(l => l.StartsWith(name + "=")))
+            File.WriteAllLines(list, lines.Select(l => l.StartsWith(name + "=") ? line : l));
+        else
+            File.WriteAllLines(list, lines.Append(line));
+    }
+
+    /// <summary>Removes a file's md5 line from the CDN's resources.update.</summary>
+    static void DropCdnLine(string cdn, string name)
+    {
+        string list = Path.Combine(cdn, "resources.update");
+        // Every other line is written back unchanged; the file itself stays in the CDN folder.
+        File.WriteAllLines(list, File.ReadAllLines(list).Where(l => !l.StartsWith(name + "=")));
     }
 
     /// <summary>The CDN paths the server is asked for, in order.</summary>
